After a month is chosen, its clip plays once. Pressing the same month button again does nothing, because its source is already enabled. A learner who wants to hear the month again must first pick a different month and then come back. The panel needs a way to replay the clip of the month currently shown.

Each month handler writes all twelve `SetActive` states and all twelve `AudioSource.enabled` flags. Sound starts only as a side effect of a source going from disabled to enabled. The comment in `Jan_Buttn` states the consequence: setting `enabled` to true on a source that is already enabled does not re-run its enable step. So pressing the same month twice in a row does not restart its clip. For example, after `March_Buttn`, `qaaf1`'s source is enabled. A second `March_Buttn` leaves every flag unchanged and produces no sound. Hearing it again takes a detour such as `April_Buttn` followed by `March_Buttn`.

One fix would be to make every month handler call `Play()` on its own source after enabling it. That touches all twelve handlers, and it also changes what existing buttons do on a repeated press. I prefer one new public handler that a "replay" button can be wired to. It looks through the twelve partner objects and calls `Play()` on the one whose source is enabled. `Play()` on a source that is already playing starts it again from the beginning, so no separate `Stop()` is needed.

The handler keeps no state, matching the rest of the class. It reads the enabled flags the month handlers already maintain, so the last month handler still decides what plays. Cases to check:
- Before any month is pressed, `Start` has disabled every source, so the loop finds nothing and stays silent.
- Each partner must carry an `AudioSource`, as the existing code already requires.
- The `Jan_Buttn` comment saying another month must come in between becomes only half true. It needs to mention the new way to restart the clip.

A test should pin down three things:
- After `March_Buttn`, replay calls `Play()` on `qaaf1`'s source only.
- After `decembr_Buttn`, it plays `yee1`.
- Right after `Start`, it plays nothing.

Under the present lines, a repeated `March_Buttn` yields silence once the clip has ended. With the new handler, pressing replay at that point restarts `qaaf1`'s clip from the start, and the other eleven sources stay disabled.

@@ -105,7 +105,7 @@
 
 		// Setting enabled to true on a source that is already enabled does not re-run its enable
 		// step. Pressing the same month twice in a row therefore does not restart its clip;
-		// another month must come in between.
+		// another month must come in between, or Replay_Buttn restarts the current clip.
 		ghain1.GetComponent<AudioSource>().enabled =true;
 				fay1.GetComponent<AudioSource>().enabled =false;
 				qaaf1.GetComponent<AudioSource>().enabled =false;
@@ -485,4 +485,20 @@
 				yee1.GetComponent<AudioSource>().enabled =true;
 
 	}
+
+	/// <summary>
+	/// Restarts the clip of the month currently shown, by playing whichever partner source is
+	/// enabled. Does nothing before a month handler has run, since Start disables every source.
+	/// </summary>
+	public void Replay_Buttn()
+	{
+		GameObject[] partners = { ghain1, fay1, qaaf1, kaaf1, gaaf1, laam1,
+			meem1, noon1, wao1, hayy1, hamza1, yee1 };
+		foreach (GameObject partner in partners) {
+			AudioSource source = partner.GetComponent<AudioSource>();
+			if (source.enabled) {
+				source.Play ();
+			}
+		}
+	}
 }
